The upgrade scaler button is never actually drawn. OnGUI only draws the keyboard-positioned test rectangle, so the level textures in `scales`, the item and frame images and the hover/press `scale` have no visible effect. The button should appear at its laid-out rect, show the texture for the current level, and grow around its centre when hovered or pressed, easing rather than jumping. On touch devices one tap should raise the level once and not leave the button looking hovered. The button should also keep its place and size when the screen is rotated or resized.

Right now the component has two unrelated halves. The component works out a button rect in Start (`x`, `y`, `width`, `height`, plus a centred hit mask), reads touch and mouse input, sets `scale` to 1, 1.05 or 1.1, and steps `curr_scale` through the level textures in `press`. OnGUI, though, draws only one thing: `image_on_back` stretched over the test rect, which the arrow keys move in screen fractions. Neither `scale` nor `curr_scale` nor `image_item`, `image_on_up` or any entry of `scales` reaches the screen. The upgrade level can change and `value` reports it, but the player sees no button.

The main job is to draw the button in OnGUI from the same rect that input is tested against. I stack four layers in a fixed order: `image_on_back` as the plate, the texture for the current level, `image_item` as the icon, and `image_on_up` on top. That last one is probably a frame or highlight, so it belongs above the rest. All four share one rect, so they stay lined up however the scale moves. The test rect is still drawn after the button, so the positioning tool stays on top and keeps working exactly as it does now.

The rect is scaled around its centre, not from its top-left corner, so a press looks like the button swelling in place. The code already has this pattern: in the layout, when `mask_width` differs from `width`, the mask is shifted left by half the difference. I reuse that same rule in a small helper that takes a rect and a factor. Take a 1280x720 screen. The layout gives `x` = 174.08, `y` = 54.72 and `width` = `height` = 136.8 (width is overwritten by height). At a factor of 1.1 the drawn rect becomes 150.48 square at (167.24, 47.88), and its centre stays at (242.48, 123.12).

The level texture comes from `curr_scale`, which is a float, so it has to be cast to an index. I clamp the index to the array. With 17 textures `press` already keeps it in 0..16. But the array length is set in the inspector, and an empty array must not throw. With zero entries, `press` adds one, finds 1 greater than -1 and wraps back to 0, so the index logic never sees a bad value. The draw path still has to skip an empty array or an unassigned slot. Unassigned inspector textures are likely while a designer is filling in images, so each layer is drawn only when its texture exists. That check lives in the one drawing helper, not scattered around OnGUI.

If the button snaps between 1, 1.05 and 1.1 it looks twitchy, so I keep a separate drawn size that moves toward `scale` at a fixed rate per second, using `Mathf.MoveTowards` with `Time.deltaTime`. That runs at the very end of Update, outside the `time==5` gate, so it eases every frame. It stays at 1 during the first frames because `scale` starts at 1. The rate goes in a public field so it can be tuned in the inspector. At a rate of 1 unit per second the 0.1 step to the pressed size takes a tenth of a second. I chose MoveTowards over Lerp so the motion has a defined end and reaches the target exactly.

Once `scale` is visible, the way input sets it matters, and the present lines have a real problem here. The touch loop raises `scale` to 1.1 over the mask and calls `press` on `TouchPhase.Began`. Then the mouse block always runs as well. It either sets `scale` or falls through to `}else scale = 1;`, which throws away whatever the touch part decided. By default Unity also feeds touches into the mouse API, so on a phone `GetMouseButtonDown(0)` fires on the same tap, over the same spot. A single tap at level 3 therefore runs `press` twice and ends on level 5 instead of 4. After the finger lifts, the faked mouse position stays where the finger was, so the hover branch keeps `scale` at 1.05 for good.

I fix this by handling the mouse only on a device where no touch has ever begun and none is down this frame. The existing `activate` flag already records that. It is set when touch 0 begins and, as its comment says, never reset. So the mouse test gains the condition `activate==0 && Input.touchCount==0`. On a desktop, `touchCount` stays 0 and `activate` stays 0, so hover and click behave as they do today. On a phone, the first tap sets `activate` earlier in the same Update, before the mouse test is reached, so even that first tap presses only once. With this gate, the tap at level 3 ends at level 4, and the button relaxes to 1 when the finger lifts.

With the mouse block gated, its `else scale = 1` cannot remain. It would still be needed on desktop, but gating it would turn it into the thing that resets a touch press. I reset `scale` to 1 once, straight after the mouse position is read inside the `time==5` branch. The touch and mouse parts then only raise it. The existing `scale=1` in the no-touch `else` of the touch section becomes redundant but stays correct, so I leave it alone.

One edge case of the gate is a laptop with a touchscreen. After the first touch the mouse stops affecting the button, because `activate` never clears. I accept that, since it matches the current meaning of `activate`. Another edge case is a finger already down when `time` first reaches 5. Its phase is no longer Began, so `activate` stays 0. But `touchCount` is above 0, so the mouse block still stays out of the way.

The last gap is layout. Start reads `Screen.width` and `Screen.height` once. On a device that rotates, the drawn button and its hit area would stay at the old numbers while the test rect, which is recomputed every OnGUI, moves. I move the body of Start into a private layout method. It also records the screen size it was computed for. Start simply calls it, and Update calls it again at the top whenever the current size differs from the recorded one. In the 1280x720 example, rotating to 720x1280 today leaves `x` at 174.08 and the size at 136.8. After the change they become 97.92 and 243.2, and the mask follows because it is rebuilt from the same values. Start stays public with the same signature, so anything that calls it keeps working.

Moving the layout lines out of Start makes the comment above the space-key printout wrong, since it says the printed lines match Start. It now has to say they match the layout method. The layout summary also gets a sentence saying it is rerun when the screen size changes. The other comments about `activate` and the five-frame delay stay true as written.

Alternatives I considered and rejected: drawing each layer with its own hand-built Rect, which would repeat the centring four times; and fixing the double press by calling `press` only from the mouse path, which breaks multi-touch and depends on the mouse emulation setting.

Some things stay exactly as they are: `value` is still `curr_scale/16` and is still computed first in Update, `press` still wraps at `scales.Length-1`, and the keyboard test tool and its printout are unchanged.

A test should pin down several things. On desktop, hovering gives 1.05, holding gives 1.1 and each click steps one level. A simulated touch Began inside the mask steps exactly one level even with mouse emulation on, and `scale` returns to 1 after release. An empty `scales` array and unassigned textures draw without errors. Changing the screen size moves `x`, `y`, `width` and the mask on the next Update. The drawn rect stays centred on the laid-out rect at every intermediate `draw_scale`.

@@ -49,17 +49,35 @@
 	
 	private float curr_scale;
 	
+	// Size the button is actually drawn at. It follows scale a little each frame instead of
+	// jumping to it.
+	private float draw_scale = 1;
+	
+	// Screen size that x, y, width, height and the mask were last laid out for.
+	private int laid_out_width;
+	private int laid_out_height;
+	
+	// How fast draw_scale follows scale, in scale units per second.
+	public float scale_speed = 1;
+	
 	
 //////////////////////// 
      
 	public float value;
 
 
+ public void Start () {
+	layout();
+ }
+ 
  /// <summary>
  /// Lays the button out from screen fractions. Width is then overwritten by height, so the button
- /// is always square and its size follows screen height only.
+ /// is always square and its size follows screen height only. Update runs it again whenever the
+ /// screen size changes, for example when the device is rotated.
  /// </summary>
- public void Start () {
+ private void layout () {
+	laid_out_width = Screen.width;
+	laid_out_height = Screen.height;
 
 	x=Screen.width*0.136f;
      y=Screen.height*0.076f;
@@ -88,6 +106,9 @@
 	//down and motion	
 	
 	value = curr_scale/16;
+	// Lay the button out again if the screen changed size since the last layout.
+	if(Screen.width!=laid_out_width || Screen.height!=laid_out_height)
+		layout();
 	// Input is ignored until the fifth Update. After that, time stays at 5 and input is read every
 	// frame.
 	if(time<5) time++;
@@ -97,6 +118,10 @@
      	// Unity's mouse and touch y counts up from the bottom. It is flipped here to match GUI
      	// rects, which count down from the top.
      	mouse_y = Screen.height-Input.mousePosition.y;
+     	
+     	// scale is worked out afresh from this frame's input. The touch and mouse parts below
+     	// only raise it while the button is held or hovered.
+     	scale = 1;
      	
      	if(Input.touchCount>0){		// this peace for android device.
 			// part for touch startPhase.
@@ -135,7 +160,10 @@
 	
 	    
 	    
-	    if(Screen.height-Input.mousePosition.y >y && Screen.height-Input.mousePosition.y <y+height && Input.mousePosition.x>x && Input.mousePosition.x<x+width)
+	    // Mouse input is only used where no touch has ever begun (activate==0) and none is down.
+	    // Unity also reports touches as mouse input, so without this one tap would press twice,
+	    // and a lifted finger would leave the button looking hovered.
+	    if(activate==0 && Input.touchCount==0 && Screen.height-Input.mousePosition.y >y && Screen.height-Input.mousePosition.y <y+height && Input.mousePosition.x>x && Input.mousePosition.x<x+width)
 	    {
 		    //если мышью навелись на кнопку то 
 		    scale=1.05f;
@@ -145,7 +173,7 @@
 		    if (Input.GetMouseButtonDown(0)) 		//обработка нажатия.
 				    press(); 
 			    
-	    }else scale = 1;
+	    }
 	
 	
 	
@@ -184,7 +212,7 @@
 	}
 	
 	 
-	 // Prints the test rect as lines in the same form as Start, ready to paste.
+	 // Prints the test rect as lines in the same form as layout, ready to paste.
 	 if(Input.GetKeyDown("space")){
 		string text;
 		text = null;
@@ -196,6 +224,9 @@
 		
 	}
 	}
+	
+	// Let the drawn size follow scale a little at a time, so pressing and releasing animate.
+	draw_scale = Mathf.MoveTowards(draw_scale, scale, scale_speed*Time.deltaTime);
  }
  
  
@@ -203,11 +234,49 @@
 	
    public void OnGUI () {
     
+    // The button itself: background, current level, item icon and the top image, in that order,
+    // all sharing one rect grown around the button centre by draw_scale.
+    Rect button = scaled_rect(x, y, width, height, draw_scale);
+    draw_layer(button, image_on_back);
+    draw_layer(button, current_level_texture());
+    draw_layer(button, image_item);
+    draw_layer(button, image_on_up);
+    
+    // The keyboard test rect is drawn last so it stays visible over the button.
     GUI.DrawTexture(new Rect(Screen.width*test_x,Screen.height*test_y,Screen.width*test_width,Screen.height*test_height), image_on_back);
     
     }
     
     
+    
+    /// <summary>
+    /// Returns the rect grown (s above 1) or shrunk (s below 1) around its own centre, the same
+    /// way the hit mask is centred on the button in layout.
+    /// </summary>
+    private Rect scaled_rect(float rx, float ry, float rw, float rh, float s){
+	    float w = rw*s;
+	    float h = rh*s;
+	    return new Rect(rx-(w-rw)/2, ry-(h-rh)/2, w, h);
+    }
+    
+    /// <summary>
+    /// Draws one layer of the button. Textures not yet assigned in the inspector are skipped.
+    /// </summary>
+    private void draw_layer(Rect r, Texture2D tex){
+	    if(tex!=null)
+		    GUI.DrawTexture(r, tex);
+    }
+    
+    /// <summary>
+    /// Texture for the current level, or null when scales is empty. curr_scale is clamped so a
+    /// shorter array set in the inspector never indexes past its end.
+    /// </summary>
+    private Texture2D current_level_texture(){
+	    if(scales==null || scales.Length==0)
+		    return null;
+	    int level = Mathf.Clamp((int)curr_scale, 0, scales.Length-1);
+	    return scales[level];
+    }
     
     /// <summary>
     /// Cycles curr_scale through 0..scales.Length-1. With 17 textures, 16 wraps to 0, and value =
